When the host asks a saver add-in to write metadata for a movie, series, season or episode, it gets nothing back. It learns about a failure only from an exception, and nothing tells it that a save went through. Other parts of the host that want to react to a completed save, such as refreshing a status line or marking an item as clean, have to wrap every call themselves. The saver adapter should announce each successful save and say which media location and which item were saved. It must announce nothing when the add-in throws.

The adapter is a thin pass-through. Its four save methods, SaveMovie, SaveSerie, SaveSeason and SaveEpisode, each forward the media location and the entity to saverContract and return void. The comment above the call in SaveMovie says it plainly: the only signal the host gets from a save is an exception when it fails. A save that succeeds leaves no trace. Any host code that wants to know a save finished has to sit at every call site and run its follow-up after the call returns.

The adapter is the one place every save passes through, so the signal belongs here. I want a single .NET event, Saved, on the adapter. It fires after the contract call returns normally. Its arguments carry the media location and the item that was saved. Because it fires only after the call returns, the rule the existing comment describes still holds. A failing add-in throws, the exception reaches the caller exactly as today, and the event never fires for that save. I'll extend that comment to say so, so nobody assumes the event also reports failures.

One option is to put the event on SaverView itself. That type lives in the host views and is probably shared by whatever activates saver add-ins, so changing it would affect more than this adapter. Keeping the event on the adapter means nothing outside this class has to change. A subscriber needs a reference typed as the adapter, most likely by casting the activated view. I'm accepting that cost for a small, contained change.

I could also add one event per entity kind, such as MovieSaved or SerieSaved. That would give subscribers typed items, but it would mean four events and four argument types for what is really one notification. I'll use a single event whose arguments expose the item as object. A subscriber that cares about the kind can test the type with is or as against Movie, Serie, Season or Episode. I'll nest the argument type, SavedEventArgs, inside the adapter. It then needs no new file, and it reads as part of this adapter's surface. It derives from EventArgs, and the event uses EventHandler<SavedEventArgs>. Both come from System, so the file needs a using System directive.

Raising the event goes through a private OnSaved helper. It copies the delegate into a local before testing it for null, which is the usual guard against an unsubscribe racing with the raise. Each save method calls OnSaved with its own location and entity right after forwarding to the contract. ShowOption and HasOption are not saves, so they stay as they are.

Take SaveMovie called with a location of "D:\Films\Alien" and a Movie instance. Today the contract's SaveMovie runs, the method returns, and nothing else happens. With the event in place, the same contract call runs first. If it returns normally, every Saved subscriber is invoked once with the adapter as sender. The arguments have MediaLocation equal to "D:\Films\Alien" and Item equal to that same Movie reference. Now suppose the add-in's SaveEpisode throws for a location it cannot write to. Today the exception goes straight to the caller. It still does, OnSaved is never reached, and no subscriber hears about that episode.

There are a few edge cases. With no subscribers the helper does nothing, so callers that never subscribe see exactly today's behaviour. A subscriber that throws makes the save method throw after the add-in has already written its data. That is standard event semantics, and I won't swallow it, because hiding the exception would hide real bugs in host code. Subscribers run synchronously on the caller's thread, after the cross-domain call has completed, so they can safely touch whatever the caller could touch. The location and entity are passed on unchecked, just as they are to the contract. A null location therefore reaches the event arguments unchanged, and it is not the event's job to validate it.

Nothing else has to change. No existing member is renamed, and no signature of the overridden methods changes. Callers that go through SaverView compile and behave as before. The constructor and the ContractHandle that keeps the add-in alive are untouched.

A test would use a fake ISaverContract that records calls. For each of the four save methods, it should check that Saved fires exactly once, after the contract was called, with the same location string and the same entity instance. A second case uses a contract that throws. It should check that the exception propagates and that the event does not fire. A third case calls a save with no subscriber and expects no error. It is also worth checking that ShowOption and HasOption never raise the event.

@@ -1,3 +1,4 @@
+using System;
 using System.AddIn.Pipeline;
 using MetaVideoEditorEvolved.AddIn.Contracts;
 using MetaVideoEditorEvolved.AddIn.Entity;
@@ -11,6 +12,52 @@
     [HostAdapter]
     public class SaverAdapter : SaverView
     {
+        /// <summary>
+        /// Se produit après qu'une sauvegarde a été transmise au sauveur sans erreur.
+        /// </summary>
+        public event EventHandler<SavedEventArgs> Saved;
+
+        /// <summary>
+        /// Déclenche l'événement <see cref="Saved"/>.
+        /// </summary>
+        /// <param name="mediaLocation">La localisation du media.</param>
+        /// <param name="item">L'élément sauvegardé.</param>
+        private void OnSaved(string mediaLocation, object item)
+        {
+            EventHandler<SavedEventArgs> handler = this.Saved;
+            if (handler != null)
+            {
+                handler(this, new SavedEventArgs(mediaLocation, item));
+            }
+        }
+
+        /// <summary>
+        /// Données de l'événement <see cref="Saved"/>.
+        /// </summary>
+        public class SavedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe.
+            /// </summary>
+            /// <param name="mediaLocation">La localisation du media.</param>
+            /// <param name="item">L'élément sauvegardé.</param>
+            public SavedEventArgs(string mediaLocation, object item)
+            {
+                this.MediaLocation = mediaLocation;
+                this.Item = item;
+            }
+
+            /// <summary>
+            /// Obtient la localisation du media sauvegardé.
+            /// </summary>
+            public string MediaLocation { get; private set; }
+
+            /// <summary>
+            /// Obtient l'élément sauvegardé (film, série, saison ou épisode).
+            /// </summary>
+            public object Item { get; private set; }
+        }
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe.
         /// </summary>
@@ -33,7 +80,9 @@
         {
             // Save calls return nothing, so the host learns of a failed save only through an
             // exception thrown by the add-in. The location and entity are passed on unchecked.
+            // Saved is raised only once the add-in has returned, so a failed save raises nothing.
             saverContract.SaveMovie(mediaLocation, movie);
+            OnSaved(mediaLocation, movie);
         }
 
         /// <summary>
@@ -44,6 +93,7 @@
         public override void SaveSerie(string mediaLocation, Serie serie)
         {
             saverContract.SaveSerie(mediaLocation, serie);
+            OnSaved(mediaLocation, serie);
         }
 
         /// <summary>
@@ -54,6 +104,7 @@
         public override void SaveSeason(string mediaLocation, Season season)
         {
             saverContract.SaveSeason(mediaLocation, season);
+            OnSaved(mediaLocation, season);
         }
 
         /// <summary>
@@ -64,6 +115,7 @@
         public override void SaveEpisode(string mediaLocation, Episode episode)
         {
             saverContract.SaveEpisode(mediaLocation, episode);
+            OnSaved(mediaLocation, episode);
         }
 
         /// <summary>
